The command's CanExecuteChanged stays silent in two situations where the source really does announce a relevant change, so bound buttons keep a stale enabled state. When the source raises PropertyChanged with a null or empty property name, meaning "all properties changed", nothing fires. When a watched property is given as a member chain such as x => x.Child.Value, the command listens for "Value", which the source never announces for itself. Both cases should refresh CanExecute. An expression that reads no member of the source should fail at construction with a clear ArgumentException.

The command keeps an array of names built from the watched expressions when it is constructed, subscribes to the source's PropertyChanged, and in OnSourcePropertyChanged raises CanExecuteChanged only when there is a handler and the announced name is in that array. GetPropertyName strips one UnaryExpression from the top of the lambda body, which is the Convert to Object that wraps a value type property. It then casts what remains to MemberExpression and takes the member's name. Two ways of announcing a change slip through this.

The first is the convention of INotifyPropertyChanged that a null or empty PropertyName means every property of the object may have changed. View models use it after a reset or a bulk reload. Here, _watchedPropertyNames.Contains(null) and Contains(String.Empty) are both false, so the command swallows exactly the notification that asks every listener to re-read everything. The player view model builds its Play, Pause, Stop, step and ratio commands on this class, so such a notification would leave those buttons stale until some individually named property happens to change.

The second is the member chain. For x => x.Child.Value the body is a MemberExpression whose own Expression is another MemberExpression, so today's code returns the outermost name, "Value". But the source only announces its own properties. It raises "Child" when the child object is replaced, and never "Value". The stored name therefore never matches anything the command is subscribed to. If Value is a value type, the top Convert is stripped first and the result is the same. Under the present lines, PropertyChanged("Child") with the name array ["Value"] raises nothing. Under the new lines, the array is ["Child"] and the event fires. A PropertyChanged(String.Empty) gives nothing today and raises CanExecuteChanged afterwards, whatever the array holds.

For the notification side, I keep the early handler check but turn it into a return. I then accept the event when String.IsNullOrEmpty(e.PropertyName) holds or the name is watched. I considered pushing a sentinel entry into the name array instead, but that hides the convention inside data and still misses null. The explicit test with a one-line comment reads better.

For the name side, I walk the body down to the lambda's own parameter. At each step I look through Convert, ConvertChecked and TypeAs nodes, and otherwise require a MemberExpression and move to its Expression. The member remembered last, the one whose Expression is the parameter after any conversions, is the source property that the source itself will announce. Looking through conversions at every level, not only at the top, also covers a cast on the parameter such as ((ISomething)x).Prop, and casts partway along the chain. The other idea the code suggests is to subscribe to the intermediate objects so that changes of Value itself are heard too. I leave that out. It needs subscription bookkeeping whenever Child is replaced, and unsubscribing, for a class whose whole job is to listen to one source. The constructor documentation says plainly that a chain watches its first link.

Walking the chain also exposes expressions that never reach the parameter. Today a non-member body such as a method call fails with an InvalidCastException from the cast. A closure read such as x => someField.Prop or a static member silently yields a name that means nothing for this source. Now both fail in the constructor with an ArgumentException naming watchedProperties and quoting the expression. The same goes for x => x itself, where the loop finds no member at all. This is a change of exception type that a caller could notice. The uses in the player view model probably pass plain property lambdas of the view model, so they should keep producing the same names, but that is worth checking when the change is in.

Other comments have to follow. The class summary now mentions the all-properties announcement. GetPropertyName's summary, which only spoke of the value type Convert, now describes the walk. The base constructor gets a param note on watchedProperties saying what a chain watches. The parameterless subclass passes its expressions straight through, so it needs nothing. The public surface, the constructor signatures and Execute's cast are untouched, and so is the handling of flat property lambdas.

Tests should pin down these cases. Raising PropertyChanged with null and with String.Empty fires CanExecuteChanged once. A name that is not watched still fires nothing. Flat lambdas over reference and value type properties still produce their own names. x => x.Child.Value, with Value a value type, fires on "Child" and not on "Value". A cast on the parameter resolves through to the property. x => x, a method call body and a closure read each throw ArgumentException from the constructor. No handler attached still means no exception on any notification.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A command whose CanExecute asks a function of its source, and whose CanExecuteChanged is
-    /// raised whenever the source announces a change of one of the watched properties.
+    /// raised whenever the source announces a change of one of the watched properties, or a change
+    /// of all its properties at once (a null or empty property name).
     /// </summary>
     public class PropertyWatcherCommand<TSource, TParameter>
         : ICommand
@@ -22,6 +23,11 @@
         #endregion
 
         #region Constructors
+        /// <param name="watchedProperties">
+        /// Properties of the source whose change notifications refresh CanExecute. A member chain such as
+        /// x => x.Child.Value watches the source property it starts from (here Child), since the source
+        /// only announces changes of its own properties.
+        /// </param>
         public PropertyWatcherCommand(Action<TParameter> execute, TSource source, Func<TSource, Boolean> canExecute,
             params Expression<Func<TSource, Object>>[] watchedProperties)
         {
@@ -51,20 +57,45 @@
         private void OnSourcePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             var handler = CanExecuteChanged;
-            if (handler != null && _watchedPropertyNames.Contains(e.PropertyName))
+            if (handler == null)
+                return;
+
+            // A null or empty property name announces that all properties of the source changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || _watchedPropertyNames.Contains(e.PropertyName))
                 handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A value type property comes wrapped in a Convert to Object.
+        /// Returns the name of the source property the expression reads, walking down a member chain
+        /// such as x => x.Child.Value to the member read directly from the parameter. Conversions, like
+        /// the Convert to Object wrapping a value type property, are looked through.
         /// </summary>
         private static String GetPropertyName(Expression<Func<TSource, Object>> property)
         {
-            var body = property.Body;
-            var convert = body as UnaryExpression;
-            if (convert != null)
-                body = convert.Operand;
-            return ((MemberExpression)body).Member.Name;
+            var source = property.Parameters[0];
+            var expression = property.Body;
+            MemberExpression member = null;
+            while (expression != source)
+            {
+                var unary = expression as UnaryExpression;
+                if (unary != null && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+                {
+                    expression = unary.Operand;
+                    continue;
+                }
+
+                member = expression as MemberExpression;
+                if (member == null || member.Expression == null)
+                    throw new ArgumentException(String.Format(
+                        "The expression '{0}' does not read a member of the source.", property), "watchedProperties");
+                expression = member.Expression;
+            }
+
+            if (member == null)
+                throw new ArgumentException(String.Format(
+                    "The expression '{0}' does not read a member of the source.", property), "watchedProperties");
+            return member.Member.Name;
         }
         #endregion
     }
